Removing entries from the job history does nothing today: `RemoveJobLogItems` accepts a list and silently ignores it. The history list keeps every row, and subscribers are never told that anything changed. Rows a user removes should disappear from the list right away, and subscribers should be notified. They should also stay out when the next history response arrives, because each response rebuilds the list from scratch. There should be a way to bring removed rows back. Requests and responses exchanged with the service must stay exactly as they are.

`RemoveJobLogItems` is an empty public method. The history screen presumably calls it when a user deletes rows, and nothing happens. `logList` keeps every row, no event fires, and the user sees the rows still there. Since this is the only method the class offers callers for changing the history, it is the clear gap in this class.

Making it remove rows from `logList` is not enough. `getLogData` clears `logList` and refills it from every `SERVICE_REPORT_GOOD_JOB_HISTORY_DATA` response, and `RequestJobLogData` can be called again at any time. A row removed only from the current list would come back with the next response. So the class has to remember what was removed and filter it out while building the list from a response.

I can't ask the service to delete the data. That would mean a new RPC command, a protocol change, and a method on `RpcCommMgr` that I don't know exists. The removal therefore stays local to this process. The service still holds and sends the data; this manager just hides the matching rows. That fits the rest of the class, which is a client-side cache of one response.

I'll keep a private `removedLogList` next to `JobLogLock` and guard it with the same lock. `getLogData` will read it while holding the lock it already takes, and `RemoveJobLogItems` will write it under the same lock. Reads and writes of the hidden set and of `logList` then never interleave.

Matching is the delicate part. `JOB_LOG_ENTRY` has no key. Matching by reference would fail after the first refresh, because `getLogData` creates new objects for every response. Matching only on volume, date and job type could hide a sibling row that differs in its counts. I'll compare every field the parser fills: `VolumeID`, `Date`, `JobType`, `FragmentsEliminated` and `FragmentsPrevented`. `TimesRanOnJob` and `IOsReadFromCache` are never filled by `getLogData`, so they can't help tell rows apart and I leave them out. I compare the volume ID with `StringComparison.OrdinalIgnoreCase`, because volume GUIDs may come back in a different case than the UI holds them. The static `string.Equals` also tolerates a null ID. I compare dates by `.Date`, so a caller-built entry with a time part still matches the midnight `DateTime` the parser builds.

The entries a caller passes are probably the same objects that sit in `logList`. A caller could also change them later. So I store a fresh `JOB_LOG_ENTRY` holding only the matched fields, not the caller's reference. I skip null items in the caller's list. I don't store an entry that already matches something hidden, so removing the same row twice doesn't grow the list.

After recording the removals, I drop the matching rows from the current list with `logList.RemoveAll(IsRemovedEntry)`. This predicate is the same one the parser uses. Whatever is hidden now and whatever is filtered later cannot diverge. I raise the change event only if `RemoveAll` actually removed something. I raise it after leaving the lock, as the normal path of `getLogData` does. Removing rows that aren't in the current list still hides them from later responses, but it doesn't wake subscribers for a list that didn't change. A null or empty argument returns right away with no lock and no event. I also add "Before/In/After" log lines around the lock, in the same style `getLogData` uses, so lock traces stay consistent.

In `getLogData`, the check goes after `tempEntry.Date` is built, because the date is part of the match. A hidden row is counted and skipped with `continue` instead of added. After the loop, still inside the lock, I log how many rows were left out when that number is above zero. The existing note that an out-of-range date throws and ends the loop stays true, since the new check comes after that constructor. The empty-response path stays as it is: it clears the list, notifies, and returns. If every row in a response is hidden, the list ends up empty and the event still fires once after the lock. That is the same outcome as an empty response, reached through the normal path. I'll update the comment about each response replacing the whole list to say that removed rows are left out.

Hidden rows also need a way back, or a mistaken removal lasts until the process exits. I add a public `RestoreRemovedJobLogItems` that clears the hidden set under the lock. It does not rebuild `logList` itself, because this class keeps no copy of the rows it filtered out. The rows show up again with the next history response. Callers that want them back at once can call `RequestJobLogData` afterwards. It raises no event, since `logList` doesn't change.

The hidden set lives only in memory and grows with each distinct removal. Nothing is written to the registry or to disk, so no stored format or setting changes. Job history rows are few, one per job per volume per day, so a linear scan in `IsRemovedEntry` is fine.

As an example, suppose a response for volume V1 yields two rows. One is an Automatic job today with `FragmentsEliminated` 1. The other is dated six days ago with `FragmentsEliminated` 2. With the present code, `RemoveJobLogItems` passed the first row leaves `logList` at two rows and raises nothing. With the new code, `logList` holds only the row with 2, and one update event fires. When `RequestJobLogData("V1,", 7)` runs again and the same two rows arrive, the parser skips the first, logs one left-out row, and the list again holds only the row with 2. After `RestoreRemovedJobLogItems` and one more request, both rows are back in their original order.

Existing callers see no difference unless they remove rows. A fresh manager has an empty hidden set, so `IsRemovedEntry` returns false for every row. The list for V1 keeps eliminated counts 1 and 2, with the job type and date assertions unchanged. An empty response still clears the list and notifies.

A test should cover three things. First, removing a row updates `logList` and raises one event. Second, a later response for the same volume keeps the row out. Third, a row with the same volume and date but a different fragment count is not hidden. It should also check that a restore followed by a new request brings the row back, and that removing a row absent from the list raises no event.

@@ -29,6 +29,10 @@
         public List<JOB_LOG_ENTRY> logList = new List<JOB_LOG_ENTRY>();
         public object JobLogLock = new object();
 
+        // Entries removed through RemoveJobLogItems. Every later history response is matched
+        // against them so that removed rows stay out of logList. Guarded by JobLogLock.
+        private List<JOB_LOG_ENTRY> removedLogList = new List<JOB_LOG_ENTRY>();
+
         private static UpdateEventHandler _UpdatedJobLogData;
         /// <summary>
         /// Subscribing swaps in a new combined delegate with Interlocked.CompareExchange and
@@ -112,7 +116,8 @@
                 LogHelper.Log("In:     JobLogManager.getLogData(): JobLogLock");
 
                 // Each history response replaces the whole list. An empty response still clears it
-                // and notifies subscribers.
+                // and notifies subscribers. Entries matching one removed through RemoveJobLogItems
+                // are left out.
                 logList.Clear();
                 XmlNodeList jobLogEntries = doc.SelectNodes("//JobLogEntry");
                 if (jobLogEntries.Count == 0)
@@ -122,6 +127,7 @@
                     return;
                 }
 
+                int hiddenCount = 0;
                 for (int i = 0; i < jobLogEntries.Count; ++i)
                 {
                     XmlNode node = jobLogEntries[i];
@@ -139,7 +145,18 @@
                     // ends the loop with only the earlier entries in the list.
                     tempEntry.Date = new DateTime(year, month, day);
 
+                    if (IsRemovedEntry(tempEntry))
+                    {
+                        ++hiddenCount;
+                        continue;
+                    }
+
                     logList.Add(tempEntry);
+                }
+
+                if (hiddenCount > 0)
+                {
+                    LogHelper.Log("JobLogManager: " + hiddenCount + " removed JobLogEntry node(s) left out of the list.");
                 }
             }
 
@@ -156,8 +173,91 @@
             RpcCommMgr.GetInstance().RequestJobLogData(strVolGUIDs, days, (uint) dt.Year, (uint) dt.Month, (uint) dt.Day);
         }
 
+        /// <summary>
+        /// Removes the given entries from logList and keeps them out of later history responses.
+        /// Entries match when volume (ignoring case), date, job type and both fragment counts are
+        /// equal. Subscribers are notified only when logList changed.
+        /// </summary>
         public void RemoveJobLogItems(List<JOB_LOG_ENTRY> removeLogList)
-        {         
+        {
+            if (removeLogList == null || removeLogList.Count == 0)
+            {
+                return;
+            }
+
+            int removedCount = 0;
+
+            LogHelper.Log("Before: JobLogManager.RemoveJobLogItems(): JobLogLock");
+
+            lock (JobLogLock)
+            {
+                LogHelper.Log("In:     JobLogManager.RemoveJobLogItems(): JobLogLock");
+
+                foreach (JOB_LOG_ENTRY removeEntry in removeLogList)
+                {
+                    if (removeEntry == null || IsRemovedEntry(removeEntry))
+                    {
+                        continue;
+                    }
+
+                    removedLogList.Add(MakeRemovalKey(removeEntry));
+                }
+
+                removedCount = logList.RemoveAll(IsRemovedEntry);
+            }
+
+            LogHelper.Log("After:  JobLogManager.RemoveJobLogItems(): JobLogLock");
+
+            if (removedCount > 0)
+            {
+                LogDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every removed entry. The rows show up again with the next history response.
+        /// </summary>
+        public void RestoreRemovedJobLogItems()
+        {
+            lock (JobLogLock)
+            {
+                removedLogList.Clear();
+            }
+        }
+
+        // Must be called with JobLogLock held.
+        private bool IsRemovedEntry(JOB_LOG_ENTRY entry)
+        {
+            foreach (JOB_LOG_ENTRY removed in removedLogList)
+            {
+                if (IsSameEntry(removed, entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameEntry(JOB_LOG_ENTRY a, JOB_LOG_ENTRY b)
+        {
+            return string.Equals(a.VolumeID, b.VolumeID, StringComparison.OrdinalIgnoreCase)
+                && a.Date.Date == b.Date.Date
+                && a.JobType == b.JobType
+                && a.FragmentsEliminated == b.FragmentsEliminated
+                && a.FragmentsPrevented == b.FragmentsPrevented;
+        }
+
+        // Keeps only the fields used for matching, so later changes by the caller do not matter.
+        private static JOB_LOG_ENTRY MakeRemovalKey(JOB_LOG_ENTRY entry)
+        {
+            JOB_LOG_ENTRY key = new JOB_LOG_ENTRY();
+            key.VolumeID = entry.VolumeID;
+            key.Date = entry.Date.Date;
+            key.JobType = entry.JobType;
+            key.FragmentsEliminated = entry.FragmentsEliminated;
+            key.FragmentsPrevented = entry.FragmentsPrevented;
+            return key;
         }
     }
 }
